UpdateDeviceCommand accepts any enumerable for the articles to add, the articles to remove and the properties to remove, but it evaluates each one only when its step begins. A query over the device therefore sees a device that earlier steps have already altered, and a query that throws midway leaves the device half updated. Execution should evaluate all the command's collections against the device as it stands before the batch, and only then start changing it. The order of the steps, the result and the timestamp update stay as they are.

The command's job is to apply one batch, but today it has no moment at which the batch is known. ExecuteInternal calls UpdateArticles and then UpdateDeviceProperties, and each helper loops directly over a public property of the command. Three of those properties are typed as IEnumerable, so a caller may assign a deferred query as easily as a list. With a list nothing goes wrong. With a query, the caller's code runs in the middle of the mutation, interleaved with calls on the device.

That has two consequences. The first is that the collections describe different devices. ArticlesToRemove is evaluated while removal is under way, ArticlesToAdd after every removal is done, and DevicePropertiesToRemove after all article work. The second is that a failure in a caller's query surfaces late, when part of the batch is already applied and the last write time is not yet stamped.

A replacement scenario shows the first problem. Suppose the device holds articles A and B, ArticlesToRemove is a list of both, and ArticlesToAdd is a query that builds one entry with a Multiplier of 1 for each article currently on the device. Under the present code A and B go first, and the query then runs against what is left. Assuming the modifier's removal shows in what the query reads, it yields nothing and the device ends up with no articles. With the batch read up front, the query yields two entries before anything is removed, and the device ends up with two replacements.

The second problem shows with DevicePropertiesToRemove as a query that yields "Color" and throws on the next element. Today the article changes are all made, "Color" is removed, and then the exception leaves ExecuteInternal before the timestamp and the result. With the new order the exception comes while the edits are being collected, before a device modifier is even requested, so this command has changed nothing on the device. How the base class treats an exception from ExecuteInternal still has to be checked, but I do not alter that path.

There is also the plain case of ArticlesToRemove being a query over the device's own articles. Removing while such a query is being walked probably trips the collection's modification check, depending on how the device exposes its articles. Copying the query's output first makes that natural way of writing "remove all articles that match" safe without the caller having to know about it.

So I split execution into two phases. CollectEdits copies the four collections into a small private record, DeviceEdits, and the update helpers take that record instead of reaching back to the public properties. Passing it as a parameter matters more than it may seem: a helper that works from the record cannot slip back into evaluating a caller's query halfway through. The copies use collection expressions with a spread, which fits the initialisers already in the class and needs no further using directive.

The obvious smaller alternative is to copy inside each loop, walking a materialised ArticlesToRemove and so on. That cures only the modification during enumeration; ArticlesToAdd would still be read after the removals, and a late failure would still leave a partial batch. Copying in the property setters is another option, but it changes when callers' data is read: someone who assigns a list and fills it afterwards would lose the later entries. Reading at the start of ExecuteInternal keeps that usage working and gives each execution a fresh copy.

DevicePropertiesToSet is a dictionary and not a deferred query, so it needs the copy least. I include it anyway, because a batch with three fixed parts and one live part is harder to reason about, and the cost is one small array. Its entries are applied in the order the dictionary enumerates them, as now.

One limit remains. An entry's Accessories and Properties are still read when that entry is added, so a deferred query inside an entry still runs mid-batch. Copying those too would mean rebuilding the entries, which belongs with ArticleMetaInfo more than with this command. I state the limit in the comment on ArticlesToAdd so that nobody assumes more than the code gives.

For ordinary inputs the outcome is the same. Take a list with one article to remove, one entry with a Multiplier of 3, "Color" in DevicePropertiesToRemove and "Color" set to "red". Both before and after, the article goes, three are added, and "Color" ends as "red", because setting still follows removing. An empty batch still only stamps the time. What does change is a query for ArticlesToAdd written to rely on the removals having happened; that is the difference asked for, though callers should be checked for it.

Tests should pin down both sides. One uses a query over the device's articles for removal and another for addition, and checks that both see the starting state. One uses a throwing query for property removal and checks that articles, properties and last write time are untouched. One fills a list after assigning it and checks that the later entries are applied. A last one runs the "Color" case with plain lists to hold the step order in place.

@@ -1,9 +1,11 @@
 /*
  * Applies one batch of edits to a device given at construction. Callers fill the article and
- * property collections, and execution removes articles, adds articles, removes properties, sets
- * properties, then stamps the device's last write time. The result carries a transaction context
- * named SGA.DeviceUpdate with the device as its only fact. Both the executability and parameter
- * checks return true, so with every collection empty, execution only updates the timestamp.
+ * property collections. Execution first reads all of them to the end, then removes articles, adds
+ * articles, removes properties, sets properties, and stamps the device's last write time. The
+ * collections may therefore be queries over the device itself: they see it as it was before the
+ * batch. The result carries a transaction context named SGA.DeviceUpdate with the device as its
+ * only fact. Both the executability and parameter checks return true, so with every collection
+ * empty, execution only updates the timestamp.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,8 +16,16 @@
 
 public sealed class UpdateDeviceCommand(Device device) : BusinessCommand
 {
+    /// <summary>
+    /// Read to the end before the device changes, so a query here still sees the articles that
+    /// <see cref="ArticlesToRemove"/> takes out. The accessories and properties of an entry are
+    /// read only when that entry is added.
+    /// </summary>
     public IEnumerable<ArticleMetaInfo> ArticlesToAdd { get; set; } = [];
 
+    /// <summary>
+    /// Read to the end before the device changes, so this may be a query over the device's articles.
+    /// </summary>
     public IEnumerable<Article> ArticlesToRemove { get; set; } = [];
 
     /// <summary>
@@ -23,6 +33,9 @@
     /// </summary>
     public IDictionary<string, object> DevicePropertiesToSet { get; } = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Read to the end before the device changes, so a query here does not see the article edits.
+    /// </summary>
     public IEnumerable<string> DevicePropertiesToRemove { get; set; } = [];
 
     public Device Device { get; } = device;
@@ -45,8 +58,11 @@
 
     protected override CommandResult ExecuteInternal(object? parameter)
     {
-        UpdateArticles();
-        UpdateDeviceProperties();
+        // The command's collections are evaluated here, while the device is still untouched.
+        var edits = CollectEdits();
+
+        UpdateArticles(edits);
+        UpdateDeviceProperties(edits);
 
         BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, Device);
         var transactionContext = new TransactionContext("SGA.DeviceUpdate");
@@ -58,37 +74,48 @@
                };
     }
 
-    private void UpdateDeviceProperties()
+    private DeviceEdits CollectEdits()
     {
-        foreach (var propertyToRemove in DevicePropertiesToRemove)
+        // Spreading copies every element, so a deferred query runs now and is not run again while
+        // the edits are applied.
+        return new DeviceEdits(
+            [.. ArticlesToRemove],
+            [.. ArticlesToAdd],
+            [.. DevicePropertiesToRemove],
+            [.. DevicePropertiesToSet]);
+    }
+
+    private void UpdateDeviceProperties(DeviceEdits edits)
+    {
+        foreach (var propertyToRemove in edits.PropertiesToRemove)
             Device.RemoveProperty(propertyToRemove);
 
         // Setting runs after removing, so a name present in both collections ends up set to the
         // new value rather than removed.
-        foreach (var (propertyName, propertyValue) in DevicePropertiesToSet)
+        foreach (var (propertyName, propertyValue) in edits.PropertiesToSet)
             Device.SetProperty(propertyName, propertyValue, true);
     }
 
-    private void UpdateArticles()
+    private void UpdateArticles(DeviceEdits edits)
     {
         // One modifier serves both removal and addition.
         var deviceModifier = DeviceFactoryService.GetDeviceModifier(SolutionGraph, Device);
 
-        RemoveArticles(deviceModifier);
-        AddArticles(deviceModifier);
+        RemoveArticles(deviceModifier, edits);
+        AddArticles(deviceModifier, edits);
     }
 
-    private void RemoveArticles(IDeviceModifier deviceModifier)
+    private void RemoveArticles(IDeviceModifier deviceModifier, DeviceEdits edits)
     {
-        foreach (var article in ArticlesToRemove)
+        foreach (var article in edits.ArticlesToRemove)
             deviceModifier.Remove(article);
     }
 
-    private void AddArticles(IDeviceModifier deviceModifier)
+    private void AddArticles(IDeviceModifier deviceModifier, DeviceEdits edits)
     {
         // Each entry is added Multiplier times as separate articles, each with its own accessories
         // and properties; a Multiplier of 3 yields three articles, and 0 or less yields none.
-        foreach (var articleMetaInfo in ArticlesToAdd)
+        foreach (var articleMetaInfo in edits.ArticlesToAdd)
             for (var i = 0; i < articleMetaInfo.Multiplier; i++)
             {
                 // A null accessory list is passed on as an empty collection.
@@ -97,4 +124,13 @@
                     addedArticle.SetProperty(propertyName, propertyValue, true);
             }
     }
+
+    /// <summary>
+    /// The edits of one execution, copied from the command's collections before the device changes.
+    /// </summary>
+    private sealed record DeviceEdits(
+        IReadOnlyList<Article> ArticlesToRemove,
+        IReadOnlyList<ArticleMetaInfo> ArticlesToAdd,
+        IReadOnlyList<string> PropertiesToRemove,
+        IReadOnlyList<KeyValuePair<string, object>> PropertiesToSet);
 }
